When a player takes a pizza slice out of its box, its sprite is switched on in a single frame, so the slice pops into view. It should fade in quickly instead, so that taking a slice reads as lifting it out. The length of the fade should be adjustable in the inspector, and zero should give today's instant appearance. A slice that is already visible when taken should not blink. A slice that is disabled partway through must never be left half transparent, and the slice waiting in the box must be unaffected by the fade.

Taking a slice goes through SelectPortion, which acts only while inPizzaBox is true. It calls ReplacePortion, adds the object to PERSIST_PROPS, and then sets enabled to true on the first SpriteRenderer it finds in the slice or its children. That assignment is the whole visual transition. The slice is probably hidden while it waits, since otherwise there would be no reason to switch the renderer on, so it goes from nothing to fully drawn between two frames.

What I want is a short ramp of the sprite's alpha that starts at the moment the renderer is enabled. Alpha is the safest property to animate here. Scale or position would be more eye-catching, but the slice also carries a Prop_Controller, which probably moves the prop while it is held, and two scripts writing the same transform would fight. I read the current color on every step and replace only its alpha, so a tint set by something else during the fade survives.

A coroutine suits this better than an Update method. The fade happens once in a slice's life, and an Update would run every frame on every slice for a fraction of a second of work. The coroutine does need System.Collections for IEnumerator. I keep its handle in a field so that the fade can be cut short, and a null handle means that no fade is running.

The duration becomes a public field with a default of 0.2 seconds, next to the other inspector fields. Existing prefabs have no stored value for it, so they take the default and start fading without being touched. A value of zero or less skips the coroutine and leaves only the enabling of the renderer, which is exactly what happens now. That early return also keeps the division by the duration away from zero.

Take a slice with alpha 1 and a hidden sprite, at 0.06 seconds per frame. Under the present lines it is drawn at alpha 1 in the frame in which it is taken. Under the new ones it is drawn at about 0, 0.3, 0.6 and 0.9 over the first four frames. The elapsed time then reaches 0.24, the loop ends and alpha is set back to 1. If the artwork has alpha 0.8, the step at 0.06 gives about 0.24 and the end value is 0.8, because I scale the slice's own alpha and do not assume full opacity.

The order inside SelectPortion matters. ReplacePortion copies the slice, and the existing comment already relies on that copy being made before inPizzaBox is cleared. The fade has to start after it as well, otherwise the copy would inherit an alpha of zero and would later treat that as its own. The renderer line already sits after the cloning, so I start the fade in that place and extend the comment to record the second dependency.

Interruption is the case that could leave a lasting fault. Deactivating a GameObject stops its coroutines for good, so a slice deactivated at alpha 0.3 would come back at 0.3 and stay there. OnDisable already runs at that point to unsubscribe from sceneLoaded, so I finish the fade there: stop the coroutine, write the stored alpha back and clear the handle. The same call covers the component being disabled by itself, where the coroutine would otherwise keep running.

If the renderer is already enabled when the slice is taken, starting from zero would make a visible slice vanish and return. I therefore note its state before enabling it and fade only when it was hidden. A second call to SelectPortion cannot restart the fade, since inPizzaBox is false by then. The steps use Time.deltaTime, so a paused game holds the fade where it is, which seems right for something in the scene.

Prop_Controller calls SelectPortion with no arguments, and that stays valid. An existing test counts the Prop_Food_PizzaSlice objects and expects three; the fade creates no objects, so that number has no reason to move. New tests should pin four things: alpha is zero right after a hidden slice is taken and returns to its original value once the duration has passed, a duration of zero leaves alpha untouched, an already visible slice keeps its alpha, and deactivating a slice during the fade restores it.

@@ -1,8 +1,9 @@
 /*
  * A pizza slice that waits in its box until selected. Taking it lowers the box's serving count,
  * leaves a fresh clone at the box's origin if servings remain, and registers the taken slice with
- * PERSIST_PROPS.
+ * PERSIST_PROPS. A taken slice that was hidden in the box fades into view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,12 @@
 
 	public bool inPizzaBox = true;
 
+	public float revealDuration = 0.2f; // Seconds a taken slice needs to fade in, 0 shows it at once
+
+	private SpriteRenderer revealRenderer;
+	private float revealAlpha; // The slice's own alpha, which the fade ends on
+	private Coroutine revealRoutine; // Null when no fade is running
+
 	void OnEnable()
 	{
 		SceneManager.sceneLoaded += OnLevelFinishedLoading;
@@ -25,6 +32,8 @@
 	void OnDisable()
 	{
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+		// Deactivating the slice kills its coroutines, so a running fade is completed here.
+		FinishReveal();
 	}
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) // What to do when a new scene is loaded
@@ -40,10 +49,10 @@
         if (inPizzaBox == true) // If we didn't switch yet
         {
             // Cloning runs before inPizzaBox is cleared, so the copy left in the box still starts
-            // with inPizzaBox true.
+            // with inPizzaBox true. It also runs before the fade, so the copy keeps its full alpha.
             ReplacePortion();
             PERSIST_PROPS.instance.allProps.Add(gameObject);
-			GetComponentInChildren<SpriteRenderer>().enabled = true;
+            StartReveal();
             inPizzaBox = false;
             GetComponent<Prop_Controller>().boolFlag = false;
         }
@@ -70,6 +79,51 @@
         }
     }
 
+    private void StartReveal()
+    {
+        revealRenderer = GetComponentInChildren<SpriteRenderer>();
+        bool wasVisible = revealRenderer.enabled;
+        revealRenderer.enabled = true;
+
+        if (wasVisible || revealDuration <= 0f) // Nothing to fade in
+        {
+            return;
+        }
+
+        revealAlpha = revealRenderer.color.a;
+        revealRoutine = StartCoroutine(Reveal());
+    }
+
+    private IEnumerator Reveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            SetRevealAlpha(revealAlpha * elapsed / revealDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetRevealAlpha(revealAlpha);
+        revealRoutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine != null) // Only if the fade was cut short
+        {
+            StopCoroutine(revealRoutine);
+            SetRevealAlpha(revealAlpha);
+            revealRoutine = null;
+        }
+    }
+
+    private void SetRevealAlpha(float alpha)
+    {
+        Color color = revealRenderer.color;
+        color.a = alpha;
+        revealRenderer.color = color;
+    }
+
     public void CheckIfLastPortion()
     {
         // A destroyed box compares equal to null in Unity, so the check is skipped in that case.
